Muting the other player's chat during a match only switches the mute icon on. Whatever the opponent has on screen at that moment carries on: a text or expression bubble stays up, an expression animation plays until its own lifetime ends, and a repeated expression keeps spawning new copies. A player who mutes because of a burst of animations sees no effect for several seconds. Muting should take the opponent's chat content off the screen at once and stop any repeats in progress. The local player's own bubble, the send cooldown and unmuting should behave as they do today.

The disableOtherChat case in OnEvent does one thing: it casts the payload to bool and hands it to setChatDisableImgActive. So the mute icon follows the setting, but nothing that the opponent already has on display is touched. After Start, the event is the one moment at which this component learns that the player wants the other side quiet, and it uses that moment only to update a picture.

The gap matters most for expression animations. The comment on VipEmo1 and VipEmo2 says that no bubble timer hides these and that their prefabs disappear only through destoryObj. That coroutine waits chatMaxTime seconds before it destroys its object, and the scene setup assigns 5 to chatMaxTime. An opponent's animation that starts just before the mute therefore stays for almost five more seconds.

Repeated playback makes it worse. PlayAnimX10 builds a sequence that calls showChatEmo, waits 10 * 0.01 seconds and loops 10 times, and it keeps no handle on that sequence. Suppose an opponent's repeated expression begins at time 0 and the mute arrives at 0.35 s. Four copies exist by then, from roughly 0, 0.1, 0.2 and 0.3 s. Under the present code six more still appear, the last at about 0.9 s, and with a lifetime of 5 seconds that last copy goes at about 5.9 s.

What I want is a single clearing step for seat 2, run when the event carries true. It has to deal with three kinds of leftover: the pending hide timers of the bubbles, the sequence that spawns further copies, and the prefab instances that already exist. Hiding the two bubbles alone would be the cheapest answer, but it would miss everything placed on the VipEmo2 anchor, which is exactly the content that no bubble timer governs.

For the instances I keep a list of the opponent's live expression objects. There is one spot in showChatEmo where every prefab is created, directly after the path is built, so registering there covers both the looping kind and the play-once kind without repeating the call in each branch. The alternative is to walk the children of the anchors and destroy them. I reject that because those transforms may probably hold other scene objects, such as the static placeholder image, and a list holds only what this component created.

For the repeats I tag the opponent's sequence with an id and kill by that id. A single field holding the latest sequence would lose track of an earlier one when two repeated expressions arrive within the same second. A shared id catches all of them and leaves no stale reference to a finished tween. Only sequences for seats other than 1 get the tag, so a repeated expression from the local player runs its ten rounds undisturbed.

Order inside the clearing step is worth a thought. I kill the sequence before destroying the instances, which makes it plain that nothing can refill the list after it has been emptied. With the example above, the mute at 0.35 s ends the sequence, destroys the four copies and leaves an empty list, and the six later copies never come into being. The sound effect of a copy that has already started will probably play to its end, because I only deal with what is visible here.

Destroying early affects destoryObj, since its coroutine is still waiting for each object. Take a single opponent expression created at 0 s with a mute at 1 s. Today the object lives until 5 s and is destroyed there. With the change it goes at 1 s, and when the coroutine wakes at 5 s it finds nothing to remove from the list and a destroyed object in its parameter. I therefore check the object before calling DestroyImmediate. In the ordinary case the coroutine takes the object off the list and destroys it exactly when it does now, so the list does not grow over a long match.

The bubbles need a little care too. Cancelling hideChatEmo2 means that its restoring of emoImg2 no longer happens, so the clearing step sets that image active itself. I guard that access, because a mute can arrive when the opponent has shown nothing at all, and it should not fail over an image that was never assigned. I also leave the scale of the bubble container alone: the hide methods animate the parent of chatEmo1, and shrinking that on a mute could take the local player's bubble away with it.

Unmuting sends false, and for that value the handler still does nothing beyond switching the icon off. Content that was cleared does not come back, which seems right for short-lived chat. A second true with nothing on display finds an empty list, no tagged sequence and bubbles that are already hidden, so repeating the mute is harmless.

I am deliberately not filtering messages that arrive while the mute is on. That decision probably belongs to the code that receives and dispatches them, and it still has to be checked whether the AI path respects the setting as well. Mixing that question in here would change which messages are delivered, whereas this need is only about what is already on the screen. The cooldown is not involved either, as the clearing step neither reads nor writes any of its state.

A test should raise disableOtherChat with true while an opponent text is up and expect chatMsg2 to be inactive straight away, with chatMsg1 still active if the local player has spoken too. Another should start a repeated opponent expression, mute partway through, advance past one second and expect no objects left under VipEmo2. A third should let the full chatMaxTime pass after a mute, to pin down that the waiting coroutine copes with an object that is already gone. Finally, raising the event with false should leave an opponent's bubble showing.

@@ -5,7 +5,8 @@
  * for chatMsgMaxTime seconds through Invoke timers and then scaled away. Sending one's own message
  * starts a chatMaxTime cooldown, kept in ChatData.ChatCD and counted down once per second in
  * textChatTime. AI messages arrive through SendAIMsg and are re-dispatched as opponent messages,
- * so they follow the same display path.
+ * so they follow the same display path. Muting other players clears whatever seat 2 is showing at
+ * that moment, without waiting for its timers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,10 +48,23 @@
 
     /// <summary>
     /// Anchors for non-custom expression animations on seat 1 and seat 2. No bubble timer hides
-    /// these, so their prefabs disappear only through destoryObj.
+    /// these, so their prefabs disappear only through destoryObj or, for seat 2, when other chat
+    /// is muted.
     /// </summary>
     public Transform VipEmo1;
     public Transform VipEmo2;
+
+    /// <summary>
+    /// Tween id shared by all repeated expression sequences of seat 2, so that muting can stop
+    /// every one of them.
+    /// </summary>
+    private const string otherEmoTweenId = "otherChatEmoRepeat";
+
+    /// <summary>
+    /// Expression prefabs of seat 2 that are still alive. destoryObj takes each one out again when
+    /// its time is up.
+    /// </summary>
+    private List<GameObject> otherEmoObjs = new List<GameObject>();
 
     private SkeletonGraphic skeletonGraphic;
 
@@ -128,7 +142,13 @@
                 showChatMsg(seatIndex, data);
                 break;
             case EventID.disableOtherChat:
-                setChatDisableImgActive((bool)content);
+                bool disableOther = (bool)content;
+                setChatDisableImgActive(disableOther);
+                if (disableOther)
+                {
+                    // Unmuting brings nothing back; only muting has something to clear.
+                    clearOtherChat();
+                }
                 break;
             case EventID.SendAIMsg:
                 // The payload is an object array of {type, message}. args[0] is unboxed as an int
@@ -273,6 +293,11 @@
         });
         sequence.AppendInterval(10 * 0.01f);
         sequence.SetLoops(10);
+        if (seatIndex != 1)
+        {
+            // Lets clearOtherChat stop the remaining rounds when the opponent is muted.
+            sequence.SetId(otherEmoTweenId);
+        }
     }
     /// <summary>
     /// 表情消息管理器
@@ -293,6 +318,11 @@
         // common/prefab/chatanimations/abc.prefab.
         string path = "common/prefab/chatanimations/" + pictureName + ".prefab";
         obj = Singleton<ResourceManager>.Instance.createPrefab(path);
+        if (seatIndex != 1)
+        {
+            // Remembered so that muting can remove the opponent's animation early.
+            otherEmoObjs.Add(obj);
+        }
         // Voice strings of length 0 or 1 are skipped; longer ones name an mp3 under
         // packres/sound/chat.
         if (item.Voice.Length > 1)
@@ -405,13 +435,52 @@
     }
 
     /// <summary>
-    /// Waits chatMaxTime seconds and then destroys the given object at once. The parameter shadows
-    /// the component's own gameObject property, so only the passed object is destroyed.
+    /// Waits chatMaxTime seconds and then destroys the given object at once, unless muting has
+    /// already destroyed it. The parameter shadows the component's own gameObject property, so
+    /// only the passed object is destroyed.
     /// </summary>
     public IEnumerator destoryObj(GameObject gameObject)
     {
         yield return new WaitForSeconds(chatMaxTime);
-        GameObject.DestroyImmediate(gameObject);
+        otherEmoObjs.Remove(gameObject);
+        // clearOtherChat may have destroyed the object while this coroutine was waiting.
+        if (gameObject)
+        {
+            GameObject.DestroyImmediate(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 清除对方正在显示的聊天内容
+    /// </summary>
+    private void clearOtherChat()
+    {
+        // The bubbles are hidden right here, so their delayed hide methods must not run later.
+        CancelInvoke("hideChatTxt2");
+        CancelInvoke("hideChatEmo2");
+
+        // Stops repeated playback first, so no new copy appears after the list is emptied.
+        DOTween.Kill(otherEmoTweenId);
+
+        foreach (GameObject obj in otherEmoObjs)
+        {
+            if (obj)
+            {
+                GameObject.DestroyImmediate(obj);
+            }
+        }
+        otherEmoObjs.Clear();
+
+        // The container above chatEmo1 keeps its scale, because the local player's bubble may
+        // still be showing in it.
+        hideChatTxt(2);
+        hideChatEmo(2);
+
+        // Restores the placeholder, as the cancelled hideChatEmo2 would have done.
+        if (emoImg2)
+        {
+            emoImg2.gameObject.SetActive(true);
+        }
     }
 
     private void hideChatEmo1()
